The 3-D lookup table tests only look at a map whose axes are swapped, and they never edit one. Nothing shows that an unswapped map appears as the device stores it, that undoing a swap restores the original axes, or that an edited cell reaches the right element of the device's array in either orientation. A transposed write would corrupt calibration data while these tests stay green. Cover those cases. Also check that editing one curve cell leaves its neighbours alone, that refused text writes nothing, and that a copied table is fully swapped and independent of its source.

The map coverage here stops at display. The swapped 3-D test waits until the output grid shows 1, 4, 2, 5, 3, 6, then checks that the horizontal axis reads 0.0 and 1.0, and ends. That proves the read path transposes. It says nothing about the write path, which has to apply the inverse mapping, and a view could get one right and the other wrong.

The risk is concrete with the stored data. The device holds the map row by row as 1, 2, 3, 4, 5, 6. Swapped, the grid has three rows and two columns, so the cell at row 1, column 1 is the grid's cell 3 and shows 5. The value 5 lives in device element 4. If a commit used the grid position directly, it would overwrite element 3, which holds 4, and the present checks would still pass.

So the central addition is an edit of exactly that cell, run for both orientations. Unswapped, the grid is two rows by three columns, and row 1, column 1 is cell 4, matching element 4. Swapped, it is cell 3. In both cases the device must end at 1, 2, 3, 4, 50, 6. The grid must end at that same sequence unswapped, and at 1, 4, 2, 50, 3, 6 swapped.

I choose row 1, column 1 for a second reason. The selection call takes two coordinates for each corner, and for this cell they are equal, so the test does not depend on which comes first. A corner cell such as row 0, column 0 would be equally neutral, but it maps to element 0 in both layouts and would prove nothing about transposition.

A theory with two data rows suits this better than extending the swapped test. The action and the expected device content are identical; only the grid's order differs. Putting both side by side makes the intended invariant plain: orientation is a matter of presentation and must not alter what is stored. Each case also gets its own device, because the constructor stores the initial arrays for every test instance.

Comparing the whole array matters as much as comparing the edited element. The curve test currently waits for element 2 to become 35 and for the grid's third cell to become 35, and looks at nothing else. A commit that wrote 35 into all three elements would satisfy both conditions. Waiting for 10, 20, 35 on the device and in the grid still includes the old checks and also rules that out.

To compare whole arrays I want a small helper that loads an Int16 array from an address and returns its elements as text. The grid side already has such a helper in Values, so the device side gets the matching form. It reads by index, as the curve test does with element 2, so it asks nothing new of the loaded value. It has to be an instance method, since it reads from the test's own device.

Refused input deserves a firmer check too. For the curve, 40000 is refused and the error mentions the range, but nothing confirms that the refusal left the device alone. The device has a write counter, and after the refusals it should still be 0. Initial stores are presumably not counted, since the function button test in this class also expects 0 after a declined prompt. I repeat the refusals on the map, because a validation slip there would be just as harmful.

I do not want to assert an exact write count after a successful commit. Whether the view writes one element or the whole array is probably an implementation choice beneath the view model, and a count would tie the test to it. The final array content is what a user cares about, and it holds under either choice.

The unswapped view needs its own test. It should report two rows and three columns, show 1 to 6 in stored order, and show the horizontal axis as 0, 1, 2. I give the vertical axis a one-decimal fixed format there, so that a format leaking onto the wrong axis would turn the horizontal values into 0.0, 1.0, 2.0 and fail the check.

The same test can cover undoing a swap. Setting SwapIndices to true and then to false should leave the descriptor just as if it had never been swapped: GridRows vertical, GridColumns horizontal, the fixed format on the vertical axis, two rows and three columns. A setter that exchanges the axes only on the way in would pass today. Running the body once on a fresh descriptor and once after the round trip holds both to the same expectations.

The copy check is also thin. After DeepCopy it looks at the swap flag, the vertical label and the row count. A copy that lost the horizontal label, the column count or the format that followed its axis would pass. I add those three, expecting GridRows, 2 and the fixed type. I then turn the swap off on the copy alone: the copy should go to two rows while the source stays swapped at three, which is what makes the copy a deep one.

I leave a few things out deliberately. Editing an axis grid and committing over a multi-cell selection are both tempting, but whether axis cells accept edits and how one text fills several cells still have to be checked, and a guess would make for a misleading test. Highlighting on the map is out as well, because it would need operating point parameters and is a separate question from orientation.

Little else has to change. The comment where the map is stored should say why row 1, column 1 is a useful cell, because the edit case depends on its two positions differing and someone could otherwise reshape the data innocently. The class summary should mention both orientations instead of only the swapped one. The stored values and addresses stay as they are, so the existing expectations about the swapped view keep their meaning.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Control descriptors A-L at run time: lookup tables shown and edited through a parameter
-    /// document, a 3-D table with swapped axes, and a function button that starts a device function.
+    /// document, a 3-D table shown and edited with its axes as stored and swapped, and a function
+    /// button that starts a device function.
     /// </summary>
     [Collection("SynchronizationContext")]
     public class DescriptorsAtoLTests : IDisposable
@@ -94,7 +95,9 @@
             _device.Store(TestSid.SpeedAddress, TestSid.Int32, new TextValue("60"));
             _device.Store(GridRowsAddress, new ArrayDescriptor(TestSid.Int16, 2), new TextValue(new[] { "0", "1" }));
             _device.Store(GridColumnsAddress, axisType, new TextValue(new[] { "0", "1", "2" }));
-            // Stored row by row: row 0 is 1, 2, 3 and row 1 is 4, 5, 6.
+            // Stored row by row: row 0 is 1, 2, 3 and row 1 is 4, 5, 6. The 5 at row 1, column 1 is
+            // element 4, but a grid with swapped axes shows it as cell 3; the edit test relies on
+            // these two positions being different.
             _device.Store(GridAddress, new ArrayDescriptor(TestSid.Int16, 6), new TextValue(new[] { "1", "2", "3", "4", "5", "6" }));
             // An invoke value of 0 means the function is not running.
             _device.Store(ResetAddress, TestSid.Int32, new TextValue("0"));
@@ -113,6 +116,15 @@
         /// Cell values in the grid's own order, row by row.
         /// </summary>
         private static string[] Values(ArrayGridViewModel grid) => grid.CellViewModels.Select(cell => cell.ParameterValue).ToArray();
+
+        /// <summary>
+        /// Elements of an Int16 array as the device holds them now, in storage order.
+        /// </summary>
+        private string[] DeviceValues(uint address, int count)
+        {
+            var stored = _device.Load(address, new ArrayDescriptor(TestSid.Int16, count));
+            return Enumerable.Range(0, count).Select(index => stored.Elements[index].ToString()).ToArray();
+        }
 
         /// <summary>
         /// Indices of the highlighted cells; every other cell maps to -1, which the Where drops.
@@ -146,16 +158,52 @@
                 // the range failure shows in Error.
                 Assert.False(output.CanCommitValue("40000"));
                 Assert.Contains("Range", output.Error);
+                // Refused text never reaches the device.
+                _context.Pump();
+                Assert.Equal(0, _device.Writes);
                 Assert.True(output.CanCommitValue("35"));
                 output.CommitValue("35");
-                // The device's element 2 and the grid's third cell both end at 35.
-                Assert.True(_context.PumpUntil(() => _device.Load(BoostAddress, new ArrayDescriptor(TestSid.Int16, 3)).Elements[2].ToString() == "35"));
-                Assert.True(_context.PumpUntil(() => Values(output)[2] == "35"));
+                // The device's element 2 and the grid's third cell both end at 35, and their
+                // neighbours keep their values.
+                Assert.True(_context.PumpUntil(() => DeviceValues(BoostAddress, 3).SequenceEqual(new[] { "10", "20", "35" })));
+                Assert.True(_context.PumpUntil(() => Values(output).SequenceEqual(new[] { "10", "20", "35" })));
 
                 // Speed 20 lies between the index values 0 and 50, so the highlight moves to cells
                 // 0 and 1.
                 _device.Store(TestSid.SpeedAddress, TestSid.Int32, new TextValue("20"));
                 Assert.True(_context.PumpUntil(() => Highlighted(viewModel.IndexArrayGridViewModel).SequenceEqual(new[] { 0, 1 })));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LookupTable3DWithoutSwappedIndicesShowsTheOutputAsStored(bool swapAndSwapBack)
+        {
+            var descriptor = new LookupTable3DDescriptor(Name("Grid"), _grid) { VerticalIndexNumberFormat = new NumberFormat(NumberFormat.NumberFormats.Fixed, 1) };
+            if (swapAndSwapBack)
+            {
+                // Undoing a swap must leave the descriptor as if it had never been swapped.
+                descriptor.SwapIndices = true;
+                descriptor.SwapIndices = false;
+            }
+
+            Assert.False(descriptor.SwapIndices);
+            Assert.Equal("GridRows", descriptor.VerticalIndexLabel.DefaultText);
+            Assert.Equal("GridColumns", descriptor.HorizontalIndexLabel.DefaultText);
+            Assert.Equal(NumberFormat.NumberFormats.Fixed, descriptor.VerticalIndexNumberFormat.NumberFormatType);
+            Assert.Equal(2, descriptor.Rows);
+            Assert.Equal(3, descriptor.Columns);
+
+            using (var viewModel = new LookupTable3DViewModel(descriptor, null, _registry, () => _polling, _userInteraction.Object, null))
+            {
+                _registry.ParametersAvailable(_document);
+                var output = viewModel.OutputArrayGridViewModel;
+                Assert.Equal(2, output.RowCount);
+                Assert.Equal(3, output.ColumnCount);
+                Assert.True(_context.PumpUntil(() => Values(output).SequenceEqual(new[] { "1", "2", "3", "4", "5", "6" })));
+                // The fixed format belongs to the vertical axis, so the horizontal one shows none of it.
+                Assert.True(_context.PumpUntil(() => Values(viewModel.HorizontalIndexArrayGridViewModel).SequenceEqual(new[] { "0", "1", "2" })));
             }
         }
 
@@ -183,6 +231,15 @@
             Assert.True(copy.SwapIndices);
             Assert.Equal("GridColumns", copy.VerticalIndexLabel.DefaultText);
             Assert.Equal(3, copy.Rows);
+            Assert.Equal("GridRows", copy.HorizontalIndexLabel.DefaultText);
+            Assert.Equal(NumberFormat.NumberFormats.Fixed, copy.HorizontalIndexNumberFormat.NumberFormatType);
+            Assert.Equal(2, copy.Columns);
+
+            // Swapping the copy back does not touch the descriptor it came from.
+            copy.SwapIndices = false;
+            Assert.Equal(2, copy.Rows);
+            Assert.True(descriptor.SwapIndices);
+            Assert.Equal(3, descriptor.Rows);
 
             using (var viewModel = new LookupTable3DViewModel(descriptor, null, _registry, () => _polling, _userInteraction.Object, null))
             {
@@ -195,6 +252,36 @@
                 Assert.True(_context.PumpUntil(() => Values(output).SequenceEqual(new[] { "1", "4", "2", "5", "3", "6" })));
                 // The horizontal axis is now index array 0, with the format that axis had.
                 Assert.True(_context.PumpUntil(() => Values(viewModel.HorizontalIndexArrayGridViewModel).SequenceEqual(new[] { "0.0", "1.0" })));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "1", "2", "3", "4", "5", "6" }, new[] { "1", "2", "3", "4", "50", "6" })]
+        [InlineData(true, new[] { "1", "4", "2", "5", "3", "6" }, new[] { "1", "4", "2", "50", "3", "6" })]
+        public void LookupTable3DWritesAnEditedCellToTheElementItShows(bool swapIndices, string[] shown, string[] shownAfterEdit)
+        {
+            var descriptor = new LookupTable3DDescriptor(Name("Grid"), _grid) { SwapIndices = swapIndices };
+            using (var viewModel = new LookupTable3DViewModel(descriptor, null, _registry, () => _polling, _userInteraction.Object, null))
+            {
+                _registry.ParametersAvailable(_document);
+                var output = viewModel.OutputArrayGridViewModel;
+                Assert.True(_context.PumpUntil(() => Values(output).SequenceEqual(shown)));
+
+                // Row 1, column 1 shows the 5 in both orientations.
+                output.SetSelectedRange(1, 1, 1, 1);
+                Assert.False(output.CanCommitValue("fast"));
+                Assert.False(output.CanCommitValue("40000"));
+                Assert.Contains("Range", output.Error);
+                // Refused text never reaches the device.
+                _context.Pump();
+                Assert.Equal(0, _device.Writes);
+
+                Assert.True(output.CanCommitValue("50"));
+                output.CommitValue("50");
+                // The device's array ends the same whichever way the grid is turned: only element
+                // 4, which held the 5, changes.
+                Assert.True(_context.PumpUntil(() => DeviceValues(GridAddress, 6).SequenceEqual(new[] { "1", "2", "3", "4", "50", "6" })));
+                Assert.True(_context.PumpUntil(() => Values(output).SequenceEqual(shownAfterEdit)));
             }
         }
 
